Reading a control's text, control source, row source or row source type from an Access form only works for a few control types. A list box always reports an empty row source and row source type. Check boxes, list boxes, option groups and toggle buttons always report an empty control source. Combo boxes and list boxes report empty text. Answer checks that compare these values against expected settings therefore cannot grade forms built with those controls. Every control type that actually carries one of these properties should report its real value. Controls that lack the property should still give an empty string.

GetFormCtrlPropInfo opens the database and opens the form in design view. It then walks acForm.Controls and stops at the first control whose trimmed name matches columnName, ignoring case. From there a chain of if statements on accEnum decides what to return. Most branches read the member through a dynamic cast, such as FontName, Top or SpecialEffect. That works for any control exposing the member and throws otherwise, and the catch block logs the exception and rethrows it. Four branches work differently: GetCtlText, FormBodyPropControlSource, FormCtlRowSource and FormCtlRowSourceType. They use `as` casts to specific interop types and fall back to the empty string held in val when no cast succeeds.

Those four branches are where the gap lies. GetCtlText knows only TextBox (ControlSource), Label (Caption) and CommandButton (Caption). FormBodyPropControlSource knows only TextBox and ComboBox. FormCtlRowSource and FormCtlRowSourceType know only ComboBox, and the comment above them says outright that a list box returns the empty string. In Access, though, ListBox carries ControlSource, RowSource and RowSourceType exactly like ComboBox. CheckBox, ToggleButton and OptionGroup are bound controls with a ControlSource. ToggleButton also has a Caption like a command button. None of these are reachable today.

This matters because of how the result is consumed. The form parameter parser compares the returned string with an expected value and also stores it directly as an answer text. A list box whose row source is "SELECT City FROM Customers" currently yields "" for FormCtlRowSource, so any expected value other than the empty string fails. A check box chkActive bound to the field Active yields "" for FormBodyPropControlSource instead of "Active". Under the new lines the first case returns the SQL text and the second returns "Active". A Label asked for GetCtlText returns its Caption before and after, and a text box still gives its ControlSource.

One option the code already suggests is the dynamic pattern the neighbouring branches use: ((dynamic)acCtrl).ControlSource. It would cover every type in one line. But for a label or a line it throws a runtime binder exception. The catch block then rethrows it, and that replaces today's empty-string answer with an exception the callers do not expect. The empty-string fallback for a type that lacks the property is part of the existing contract, so I keep explicit type checks.

Writing those checks inline in four places would more than double the length of the branches. The ControlSource list would also appear twice, once in FormBodyPropControlSource and once in GetCtlText. I move each lookup into a small private static helper inside the class: GetFormCtlText, GetFormCtlControlSource, GetFormCtlRowSource and GetFormCtlRowSourceType. Each takes the matched Microsoft.Office.Interop.Access.Control, spelled fully qualified the way the foreach loop spells it. Each returns string.Empty when no type applies. The branches in the chain shrink to a single return of the helper.

GetFormCtlText checks the captioned controls first: Label, CommandButton and the newly covered ToggleButton. It then delegates to GetFormCtlControlSource. Text boxes keep their old answer, because TextBox is in the control source list. Combo boxes, list boxes, check boxes and option groups now answer with their ControlSource where they used to give an empty string. This stays true to the existing rule that a bound control's "text" is its ControlSource and a captioned control's text is its Caption. A toggle button has both. I give it the Caption, treating it like the command button it resembles, and the comment above the branch says so.

The order of the checks does not change results for the old types. A COM control object answers only to its own interface, so a TextBox never casts to Label and the other way round. Only one helper branch can apply to any control.

GetFormCtlControlSource covers TextBox, ComboBox, ListBox, CheckBox, ToggleButton and OptionGroup. I leave OptionButton out on purpose. An option button normally lives inside an option group, the group holds the binding, and the button is identified by its OptionValue. Reading its ControlSource has no useful meaning and may well fail. A check box placed inside an option group is the same kind of case. It is probably rare in the exercise forms, but it is worth verifying what Access hands back. Whatever happens there still follows the existing exception path.

GetFormCtlRowSource and GetFormCtlRowSourceType cover ComboBox and ListBox. RowSourceType is a string on both interop types, the same as the combo box value returned today, so the result type does not change.

Nothing else in the method moves. The name match, the early returns, the not-found log, the catch that logs and rethrows, and the finally block calling CloseReportAccess with ref acApp all stay where they are. The helpers run inside the try, so an exception raised while reading a property still passes through the same logging and cleanup. The enum values are unchanged, and the public signature is untouched. Every existing call still compiles. It gets the same string for the previously supported types, and a real value where it used to get "".

The comments need mending along with the code. The header comment at the top of the file gains a sentence saying the type-specific properties are resolved by control type, with an empty string for unsupported types. The comment above GetCtlText used to list three types and say "any other control type gives an empty string". It now names the captioned and the bound groups. The "Each as cast yields null" comment goes away together with the inline casts it described. The comment claiming only text boxes and combo boxes expose ControlSource becomes false and is replaced. So is the one stating that a list box returns the empty string for row source properties.

The val variable keeps its role as the not-found fallback at the end of the method. The helpers return string.Empty directly rather than taking val as a parameter, since the two are the same value and the helpers do not depend on method state.

For tests, I want to pin down each newly covered pair. ListBox should give its RowSource and RowSourceType. ListBox, CheckBox, ToggleButton and OptionGroup should give their ControlSource under FormBodyPropControlSource. Under GetCtlText, ComboBox and ListBox should give their ControlSource and ToggleButton its Caption. Equally important are the unchanged answers: TextBox text and ControlSource, Label and CommandButton captions, and ComboBox row source. An unsupported type, such as a Label asked for FormCtlRowSource, must still come back as an empty string and not an exception. An unbound list box should give an empty ControlSource rather than failing.

@@ -2,7 +2,9 @@
  * Reads a single property of one named control on an Access form and returns it as a string. It
  * opens the class's AccessDBFile in a shared Access application instance and opens the form in
  * design view. It then scans the form's controls for a name match and lets the AccessFormEnum
- * value pick which property to return. Every exit path, whether a normal return, a not-found
+ * value pick which property to return. Type-specific properties (text, control source, row source
+ * and row source type) are resolved by the control's type, and a control type that does not carry
+ * the property gives an empty string. Every exit path, whether a normal return, a not-found
  * result or an exception, passes the application and form name to CloseReportAccess in the finally
  * block.
  */
@@ -70,27 +72,13 @@
                             return ((dynamic)acCtrl).Section.ToString();
                         }
 
-                        // Text is type-specific: a text box gives ControlSource, while a label or command
-                        // button gives Caption; any other control type gives an empty string.
+                        // Text is type-specific: a label, command button or toggle button gives its
+                        // Caption, while a bound control (text box, combo box, list box, check box or
+                        // option group) gives its ControlSource; any other control type gives an
+                        // empty string.
                         if (accEnum == AccessFormEnum.GetCtlText)
                         {
-                            // Each as cast yields null for a non-matching type, so only one of
-                            // these branches applies, for example a Label returns its Caption.
-                            if (acCtrl as TextBox != null)
-                            {
-                                return (acCtrl as TextBox).ControlSource;
-                            }
-                            else if (acCtrl as Label != null)
-                            {
-                                return (acCtrl as Label).Caption;
-                            }
-
-                            else if (acCtrl as CommandButton != null)
-                            {
-                                return (acCtrl as CommandButton).Caption;
-                            }
-
-                            return val;
+                            return GetFormCtlText(acCtrl);
                         }
 
                         if (accEnum == AccessFormEnum.GetFontName)
@@ -170,45 +158,22 @@
 
                         if (accEnum == AccessFormEnum.FormBodyPropControlSource)
                         {
-                            // Only text boxes and combo boxes expose ControlSource here. Any other
-                            // control type falls through to the empty string.
-                            var txtCtrl = acCtrl as TextBox;
-                            if (txtCtrl != null)
-                            {
-                                return txtCtrl.ControlSource;
-                            }
-
-                            var txtComboBoxCtrl = acCtrl as ComboBox;
-                            if (txtComboBoxCtrl != null)
-                            {
-                                return txtComboBoxCtrl.ControlSource;
-                            }
-
-                            return val;
-                        }
-
-                        // RowSource and RowSourceType are read only from combo boxes. A list box
-                        // or any other control returns the empty string.
+                            // Text boxes, combo boxes, list boxes, check boxes, toggle buttons and
+                            // option groups expose ControlSource. Any other control type gives the
+                            // empty string.
+                            return GetFormCtlControlSource(acCtrl);
+                        }
+
+                        // RowSource and RowSourceType are read from combo boxes and list boxes.
+                        // Any other control returns the empty string.
                         if (accEnum == AccessFormEnum.FormCtlRowSource)
                         {
-                            var acComboBoxCtrl = acCtrl as ComboBox;
-                            if (acComboBoxCtrl != null)
-                            {
-                                return acComboBoxCtrl.RowSource;
-                            }
-
-                            return val;
+                            return GetFormCtlRowSource(acCtrl);
                         }
 
                         if (accEnum == AccessFormEnum.FormCtlRowSourceType)
                         {
-                            var acComboBoxCtrl = acCtrl as ComboBox;
-                            if (acComboBoxCtrl != null)
-                            {
-                                return acComboBoxCtrl.RowSourceType;
-                            }
-
-                            return val;
+                            return GetFormCtlRowSourceType(acCtrl);
                         }
 
                         if (accEnum == AccessFormEnum.FormCtlSpecialEffect)
@@ -239,5 +204,117 @@
             // Only the not-found path reaches this line, and it returns the empty fallback value.
             return val;
         }
+
+        /// <summary>
+        /// 取得控件的文本: 标签、命令按钮、切换按钮取Caption, 绑定控件取ControlSource.
+        /// </summary>
+        private static string GetFormCtlText(Microsoft.Office.Interop.Access.Control acCtrl)
+        {
+            var lblCtrl = acCtrl as Label;
+            if (lblCtrl != null)
+            {
+                return lblCtrl.Caption;
+            }
+
+            var cmdCtrl = acCtrl as CommandButton;
+            if (cmdCtrl != null)
+            {
+                return cmdCtrl.Caption;
+            }
+
+            var tglCtrl = acCtrl as ToggleButton;
+            if (tglCtrl != null)
+            {
+                return tglCtrl.Caption;
+            }
+
+            // Controls without a caption report the field or expression they are bound to.
+            return GetFormCtlControlSource(acCtrl);
+        }
+
+        /// <summary>
+        /// 取得绑定控件的ControlSource, 不支持的控件类型返回空字符串.
+        /// </summary>
+        private static string GetFormCtlControlSource(Microsoft.Office.Interop.Access.Control acCtrl)
+        {
+            var txtCtrl = acCtrl as TextBox;
+            if (txtCtrl != null)
+            {
+                return txtCtrl.ControlSource;
+            }
+
+            var cboCtrl = acCtrl as ComboBox;
+            if (cboCtrl != null)
+            {
+                return cboCtrl.ControlSource;
+            }
+
+            var lstCtrl = acCtrl as ListBox;
+            if (lstCtrl != null)
+            {
+                return lstCtrl.ControlSource;
+            }
+
+            var chkCtrl = acCtrl as CheckBox;
+            if (chkCtrl != null)
+            {
+                return chkCtrl.ControlSource;
+            }
+
+            var tglCtrl = acCtrl as ToggleButton;
+            if (tglCtrl != null)
+            {
+                return tglCtrl.ControlSource;
+            }
+
+            // Option buttons are left out: inside a group the group holds the binding.
+            var grpCtrl = acCtrl as OptionGroup;
+            if (grpCtrl != null)
+            {
+                return grpCtrl.ControlSource;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取得组合框或列表框的RowSource, 其他控件返回空字符串.
+        /// </summary>
+        private static string GetFormCtlRowSource(Microsoft.Office.Interop.Access.Control acCtrl)
+        {
+            var cboCtrl = acCtrl as ComboBox;
+            if (cboCtrl != null)
+            {
+                return cboCtrl.RowSource;
+            }
+
+            var lstCtrl = acCtrl as ListBox;
+            if (lstCtrl != null)
+            {
+                return lstCtrl.RowSource;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取得组合框或列表框的RowSourceType, 其他控件返回空字符串.
+        /// </summary>
+        private static string GetFormCtlRowSourceType(Microsoft.Office.Interop.Access.Control acCtrl)
+        {
+            var cboCtrl = acCtrl as ComboBox;
+            if (cboCtrl != null)
+            {
+                return cboCtrl.RowSourceType;
+            }
+
+            var lstCtrl = acCtrl as ListBox;
+            if (lstCtrl != null)
+            {
+                return lstCtrl.RowSourceType;
+            }
+
+            return string.Empty;
+        }
     }
 }
